Setting ReadOnly to true on the small OSA setup panel has no effect. The value is stored and handed back, but the apodization, resolution and sensitivity drop-downs stay live, so a user can still change the instrument's modes from a panel that claims to be read-only.

When the panel is read-only, all three drop-downs should be greyed out and none of their entries should respond. Later refreshes must not bring them back. Clearing ReadOnly should make them usable again. Setting the property from a non-GUI thread must remain safe. Any panel already marked read-only will now show as such.

The ReadOnly property on this panel makes a promise it does not keep. Its setter does exactly one thing, which is to assign `m_isReadOnly`, and the getter returns that field. The comment on the field even says that it is only stored and returned. Someone who sets the property to true gets true back and reasonably assumes the panel is locked, while every mode choice on it remains available.

The second half of the problem sits in the refresh methods. Each of `Update_Apodization`, `Update_SensitivityMode` and `Update_ResolutionMode` sets its button's `Enabled` to true whenever a device is present, without asking about read-only. So it is not enough to grey out the buttons in the setter. The device registers itself on the panel and its resolution and sensitivity events are wired to the panel's `OnSettingsChanged`, so refreshes do happen during normal use, and the first one afterwards would switch the buttons back on. The setter and the refreshes have to share one rule.

I put that rule in a single helper, `ApplyReadOnly`, which takes one drop-down button. The three refresh methods call it where they now assign true, and the setter reaches it through a small `Update_ReadOnly` that covers all three buttons. Repeating a negated flag in each refresh would also work, but the setter would then need its own copy of the same logic, and the copies could drift apart.

Disabling the button alone is weaker than it looks. A menu entry belongs to the drop-down rather than to the button, so its own enabled state does not follow the button's. If the list is already open when the panel turns read-only, or if an entry is activated from code, the click would still go through. I therefore disable the entries as well. A disabled `ToolStripMenuItem` raises no Click, and that covers all three menus in the same way.

The opposite choice would be to leave the buttons enabled and disable only the entries, so that the list can still be opened and looked at. I prefer greying the button too, because it shows at a glance that nothing can be altered here. The button's text is left alone by the helper, so the current mode remains readable on the greyed button.

Another candidate is a check inside `SetResolutionMode` and `SetSensitivityMode`. The click handlers for those two menus do go through these methods, but apodization has no counterpart that I could guard in the same way, and a silently ignored click is a poor experience compared with an entry that is visibly unavailable. Stopping the click at the menu is the more even solution, so I leave those methods as they are.

Threading needs care. Today the setter touches nothing but a bool, so it is harmless from any thread, and a caller may rely on that. Once it changes controls, that no longer holds by itself. I keep it safe by testing `InvokeRequired` and, when it is true, queueing `Update_ReadOnly` with `BeginInvoke`. The field is assigned before the queueing, so reading ReadOnly straight afterwards gives the new value, and two quick flips both end up applying the latest one, since the queued method reads the field when it runs. The cost is a brief moment in which a click could still slip in before the GUI thread catches up. I accept that, because blocking the caller with a synchronous `Invoke` risks a deadlock if the GUI thread is waiting on it.

`BeginInvoke` can throw if the window handle disappears between the test and the call. I swallow that failure, because the flag is already stored and the next refresh applies it through the same helper. If the panel has no handle yet, `InvokeRequired` is false and the buttons are set directly, which is the natural case for a panel configured before it is displayed.

The null-device case deserves a thought. The refresh methods treat a missing device as a reason to disable the button. If clearing ReadOnly simply enabled everything, a panel with no device would contradict that. So the helper enables a button only when there is a device and the panel is not read-only. Inside the refresh branches the device is known to be present, so there the result depends on the flag alone. A panel that is set to true and then back to false before registration has its buttons disabled until the device arrives, and the refresh that follows enables them.

Concretely, take a registered device and set ReadOnly to true. At present `combo_Resolution.Enabled` stays true and both the low and high choices can be clicked; under the new code the button and its entries all have `Enabled` false. Now let a refresh of the resolution mode run: the present assignment gives true regardless, whereas the helper computes true && !true, which is false, so the lock holds. Setting ReadOnly back to false gives true && !false, and the button and its entries are live again.

For a panel whose ReadOnly is never set, nothing differs: the field starts as false, the helper yields true in the same places where true is assigned today, and the entries are already enabled. Assigning the value that is already held returns early. The visible difference is limited to panels that some code already marks as read-only. That code is probably the settings view, and it still has to be checked that it does so only when it really wants the modes locked, because those panels will now turn grey.

A test should pin down four things. After setting ReadOnly to true, every button on the strip and every entry under it is disabled, and `PerformClick` on an entry leaves the device's mode alone. After a further `Update`, they are still disabled. After setting it to false with a device registered, they are all enabled. Finally, a set from a worker thread on a panel with a handle should take effect once the GUI thread has processed its messages, without throwing on the worker.

@@ -41,7 +41,8 @@
 		private OSADevice m_device = null;
 		private UserSettings m_settings = null;
 		/// <summary>
-		/// Only stored and returned by the ReadOnly property.
+		/// Set through the ReadOnly property. While true, the three drop-downs and all their items
+		/// are disabled; see ApplyReadOnly.
 		/// </summary>
 		private bool m_isReadOnly = false;
 
@@ -145,7 +146,26 @@
 			[param: MarshalAs(UnmanagedType.U1)]
 			set
 			{
+				if (m_isReadOnly == value)
+				{
+					return;
+				}
 				m_isReadOnly = value;
+
+				if (this.InvokeRequired)
+				{
+					// We are in a different thread, let the GUI thread change the controls.
+					// Update_ReadOnly reads the flag when it runs, so the latest value wins.
+					try
+					{
+						this.BeginInvoke(new MethodInvoker(this.Update_ReadOnly));
+					}
+					catch (Exception) {} // The handle may be gone, the next refresh applies the flag
+				}
+				else
+				{
+					this.Update_ReadOnly();
+				}
 			}
 		}
 
@@ -298,6 +318,36 @@
 		}
 
 		// ----------------------------------------------------------------
+		/// <summary>
+		/// Brings all three drop-downs in line with the current read-only state.
+		/// </summary>
+		private void Update_ReadOnly()
+		{
+			this.ApplyReadOnly(combo_Apodization);
+			this.ApplyReadOnly(combo_Resolution);
+			this.ApplyReadOnly(combo_Sensitivity);
+		}
+
+		// ----------------------------------------------------------------
+
+		/// <summary>
+		/// Enables or disables one drop-down and its items. The text and the checked item are left
+		/// alone, so the current mode can still be read while the panel is read-only.
+		/// </summary>
+		private void ApplyReadOnly(ToolStripDropDownButton modeButton)
+		{
+			// Without a device there is no mode to change, whether read-only or not.
+			modeButton.Enabled = (m_device != null) && !m_isReadOnly;
+
+			// The items do not follow the Enabled state of the button. Disabling them too stops
+			// clicks in a list which was already open when the panel became read-only.
+			foreach (ToolStripMenuItem currTSDButton in modeButton.DropDownItems)
+			{
+				currTSDButton.Enabled = !m_isReadOnly;
+			}
+		}
+
+		// ----------------------------------------------------------------
 		private void Update_Apodization()
 		{ 
 			if (m_device == null)
@@ -307,7 +357,9 @@
 			}
 			else
 			{
-				combo_Apodization.Enabled   = true;
+				// Enabled unless the panel is read-only
+				this.ApplyReadOnly(combo_Apodization);
+
 				// The apodization type is read through Module1 using the device's SpecIndex, not
 				// from a property on the device.
 				uint currApodizationType = (uint) Module1.FTS_GetAcquisitionOption_ApodisationType(m_device.SpecIndex);
@@ -352,7 +404,9 @@
 				}
 				else
 				{
-					combo_Sensitivity.Enabled   = true;
+					// Enabled unless the panel is read-only
+					this.ApplyReadOnly(combo_Sensitivity);
+
 					// The mode is cast to uint so it compares equal to the boxed UInt32 tags set
 					// in GetSensitivityList.
 					uint newSensitivityMode = (uint)m_device.SensitivityMode;
@@ -394,7 +448,9 @@
 				}
 				else
 				{
-					combo_Resolution.Enabled = true;
+					// Enabled unless the panel is read-only
+					this.ApplyReadOnly(combo_Resolution);
+
 					// The mode is cast to uint so it compares equal to the UInt32 tags from
 					// GetResolutionList, where 0 means Low and 1 means High.
 					uint newResolutionMode   = (uint)m_device.ResolutionMode;
